When a sliding caption's Condition stops holding partway through, the text vanishes on the spot. Whether it has just slid in or has finished drifting, it is taken off the screen with no movement, which looks like a glitch beside the normal exit. A caption cut short should instead slide off the side it normally leaves by, noticeably faster than a full exit, and then be removed. A caption whose Condition is already false at the start should still never come in, and captions that run their full course should look and time exactly as they do now.

The caption moves through three stages, and Condition is consulted before each. When it returns false before the drift or before the slide out, both guarded blocks are passed over and control reaches the code that detaches the sprite. Nothing moves the text first. The player sees a caption sitting in full view on one frame and gone on the next.

There are really two different failures here. On the first MoveNext the sprite has only just been built and placed at its entry offset, so it has not come in, and removing it quietly is right. On a later resume the caption has already slid in, and that is where the sudden disappearance hurts. The present code treats both alike, because a failure on the first call sets stage to 1 and falls into the same checks that a resume uses.

That shared path has a second awkward effect. Condition is asked again for each later stage in the same call, so one MoveNext on a fresh caption may call it three times. If its answer changed between those calls, a caption refused at the slide in could still start drifting from its entry position. Once a false answer starts an exit, I want one answer per call to settle what happens, otherwise the early exit and the full exit could be confused.

So the plan is to ask once per call. On the first call a false answer sends stage straight to 3, which already means removal only. On a resume into stage 1 or 2, the answer goes into a local, leaveEarly, and the drift, the full slide out and the early slide out are all chosen from it. Stage 3 never asks, just as now.

For the early exit itself I reuse the existing slide out, with the same target, the same Decelerate(2f) transform and the same apply delegate, and change only the duration. The target is Position.X plus exitOffset, and the animation starts from wherever the sprite is, so it works equally from the resting place after the slide in and from the drifted place. Putting the setup in one method that takes a duration keeps the two exits from diverging.

I consider sending the text back the way it came, since the entry side is another obvious edge. I prefer the normal exit side, because the caption then never appears to reverse, and a viewer sees the usual motion, only quicker. It also means no second offset and no second delegate to look after.

For the length, a full slide out takes a fifth of Duration, and I make the early one a tenth. Tying it to Duration keeps a short caption brisk and a long one in proportion, and it makes no assumption about what absolute time would suit every caption. A tenth is half the usual exit, which should read as hurried without becoming a jump. It sits in a named constant so it can be tuned by eye.

Take a right-aligned caption with Position.X 400 and Duration 5, with its sprite at X 400 when the slide in has finished. Its exitOffset is -600. If Condition is false at that resume, the present lines yield nothing, remove the sprite at X 400 and return false. Under the new lines MoveNext returns true with an animation from 400 to -200 lasting 0.5, and the following MoveNext removes the sprite and returns false. If Condition still holds after the drift, the exit goes to the same -200 over 1, as it does today.

One case must not animate. Condition may well turn false because the screen is being reset, and then the text layer has perhaps already dropped the sprite. Running a clock for a detached sprite would only hold up the sequence, so the early exit starts only while the sprite's Parent is not null. Otherwise the call falls through and returns false, as it does now.

A caller will notice that a cut-short caption now yields one more operation, so the sequence ends a tenth of Duration later than before. With Duration 5, a caption refused after the slide in ends at 1.5 where it used to end at 1, and one refused after the drift at 4.5 where it used to end at 4. Both are still shorter than the full 5. The other visible difference is that Condition is called at most once per MoveNext, which matters only to a delegate with side effects or a changing answer.

The state values need no addition. Both exits record 3, and resuming from 3 leaves only the removal, whichever one ran. Because that resume does not consult Condition, a caption that has begun leaving early keeps leaving even if the condition becomes true again, which is what I want. The sequence is created with -2 or 0 as its starting state, and neither of those takes on a new meaning.

There is a limit I am leaving alone. Condition is still read only between stages, so a failure early in the drift goes unnoticed until the drift ends, up to three fifths of Duration later. Cutting the drift into shorter pieces would react sooner, but it would depend on how a clock without a transform progresses and on how neatly consecutive clocks join, and it could alter captions that run in full. That deserves its own decision.

It still has to be checked that the screen's clocks keep running in the situations where Condition turns false. If they were paused for good at that moment, the early exit would wait along with them. The existing stages depend on the same clock manager, so this is probably fine, but it is the assumption I would confirm on a device by restarting a level while a caption is up.

Tests should pin the branches by driving MoveNext directly. With Condition null or always true, there are three operations with durations of a fifth, three fifths and a fifth. With Condition false from the start, the first call returns false, the sprite is detached and Condition has been called once. With it turning false after the first or the second operation, there is exactly one further operation, lasting a tenth of Duration and ending at Position.X plus exitOffset, and then removal. With the sprite detached before such a resume, the call returns false straight away. Both alignments are worth covering, since the sign of exitOffset depends on them.

@@ -4,8 +4,10 @@
  * side and adds it to the screen's text layer. It then yields three clock animations in turn:
  * slide in, drift and slide out. The integer state records which one was yielded last, and the
  * caller must finish each yielded operation before calling MoveNext again. Data.Condition is
- * checked again before each stage, and a false result skips every remaining stage. When the
- * sequence ends, by running out or by that skip, the sprite is removed from its parent.
+ * checked once before each stage. A false result before the slide in ends the sequence without
+ * yielding anything. A false result later on skips the remaining stages and yields one shorter
+ * slide out in their place, so the text leaves the screen instead of vanishing. When the sequence
+ * ends, in any of these ways, the sprite is removed from its parent.
  */
 namespace Taptitude.Screens
 {
@@ -14,13 +16,20 @@
         private sealed partial class SlideTextIterator : System.Collections.Generic.IEnumerable<MiveNix.IOperation>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<MiveNix.IOperation>, System.Collections.IEnumerator, System.IDisposable
         {
             /// <summary>
+            /// An early slide out lasts data.Duration divided by this. The full slide out takes
+            /// Duration / 5, so 10 makes the early one half as long.
+            /// </summary>
+            private const float EarlyExitDivisor = 10f;
+
+            /// <summary>
             /// Stage durations are a fifth, three fifths and a fifth of data.Duration, so their sum
-            /// is Duration; Duration 5 gives 1, 3 and 1.
+            /// is Duration; Duration 5 gives 1, 3 and 1. A caption cut short by its Condition gets
+            /// a slide out of a tenth in place of the stages it skips; Duration 5 gives 0.5.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
-                // Holds the stage that comes next after a resume: 1 is drift, 2 is slide out and 3
-                // is removal only.
+                // Holds the stage that comes next: 1 is drift, 2 is slide out and 3 is removal
+                // only. Stages 1 and 2 turn into an early slide out when the condition fails.
                 int stage;
 
                 switch (state)
@@ -58,9 +67,10 @@
                         // The exit moves 600 the other way from the entry, so the text leaves past
                         // the side opposite where it came in.
                         this.exitOffset = -600f * ((!slideState.data.LeftAlign) ? 1 : -1);
-                        // When the condition fails here, stage becomes 1 and the same check runs
-                        // again below, so Condition may be called several times in one MoveNext.
-                        if (slideState.data.Condition == null || slideState.data.Condition())
+                        // When the condition fails here, the text has not come in yet and there is
+                        // nothing to slide out, so stage becomes 3 and the sprite is removed at
+                        // once.
+                        if (ConditionHolds())
                         {
                             this.slideInAnimation = new MiveNix.Animation.Vector2FromToAnimation(this.screen.ClockManager);
                             this.slideInAnimation.From = slideState.textSprite.Position;
@@ -78,7 +88,7 @@
                             state = 1;
                             return true;
                         }
-                        stage = 1;
+                        stage = 3;
                         break;
 
                     // A resume after yielding slide in goes on to the drift stage.
@@ -92,6 +102,8 @@
                         stage = 2;
                         break;
 
+                    // The full and the early slide out both resume here, with only the removal
+                    // left to do.
                     case 3:
                         state = -1;
                         stage = 3;
@@ -101,7 +113,11 @@
                         return false;
                 }
 
-                if (stage <= 1 && (slideState.data.Condition == null || slideState.data.Condition()))
+                // Condition is asked once per resume, so a single answer picks between the normal
+                // stages and the early slide out. Stage 3 doesn't ask at all.
+                bool leaveEarly = stage <= 2 && !ConditionHolds();
+
+                if (stage <= 1 && !leaveEarly)
                 {
                     this.driftAnimation = new MiveNix.Animation.Vector2FromToAnimation(this.screen.ClockManager);
                     // Each stage starts from the sprite's current position and not from a fixed
@@ -119,21 +135,20 @@
                     return true;
                 }
 
-                if (stage <= 2 && (slideState.data.Condition == null || slideState.data.Condition()))
-                {
-                    this.slideOutAnimation = new MiveNix.Animation.Vector2FromToAnimation(this.screen.ClockManager);
-                    this.slideOutAnimation.From = slideState.textSprite.Position;
-                    this.slideOutAnimation.To = new Microsoft.Xna.Framework.Vector2(slideState.data.Position.X + this.exitOffset, slideState.data.Position.Y);
-                    this.slideOutAnimation.Duration = (double)(slideState.data.Duration / 5f * 1f);
-                    this.slideOutAnimation.ProgressTransform = MiveNix.Animation.ProgressTransforms.Decelerate(2f);
-                    if (this.applySlideOut == null)
+                if (stage <= 2)
+                {
+                    if (!leaveEarly)
                     {
-                        this.applySlideOut = new System.Action<Microsoft.Xna.Framework.Vector2>(slideState.ApplySlideOutPosition);
+                        BeginSlideOut((double)(slideState.data.Duration / 5f * 1f));
+                        return true;
                     }
-                    this.slideOutAnimation.Apply = this.applySlideOut;
-                    this.current = MiveNix.BasicOps.RunClock(this.slideOutAnimation);
-                    state = 3;
-                    return true;
+                    // A sprite that is already detached can't be seen leaving, so the early slide
+                    // out is skipped for it and the sequence ends now.
+                    if (slideState.textSprite.Parent != null)
+                    {
+                        BeginSlideOut((double)(slideState.data.Duration / EarlyExitDivisor));
+                        return true;
+                    }
                 }
 
                 // The Parent check means the sprite is removed only if it is still attached.
@@ -142,6 +157,36 @@
                     slideState.textSprite.Parent.Children.Remove(slideState.textSprite);
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Returns true while the caption should go on; a caption without a Condition always
+            /// does.
+            /// </summary>
+            private bool ConditionHolds()
+            {
+                return slideState.data.Condition == null || slideState.data.Condition();
+            }
+
+            /// <summary>
+            /// Makes a slide out of the given duration the current operation and records it as the
+            /// last stage. The full and the early slide out differ only in that duration: both
+            /// start at the sprite's current position and leave past the same side.
+            /// </summary>
+            private void BeginSlideOut(double duration)
+            {
+                this.slideOutAnimation = new MiveNix.Animation.Vector2FromToAnimation(this.screen.ClockManager);
+                this.slideOutAnimation.From = slideState.textSprite.Position;
+                this.slideOutAnimation.To = new Microsoft.Xna.Framework.Vector2(slideState.data.Position.X + this.exitOffset, slideState.data.Position.Y);
+                this.slideOutAnimation.Duration = duration;
+                this.slideOutAnimation.ProgressTransform = MiveNix.Animation.ProgressTransforms.Decelerate(2f);
+                if (this.applySlideOut == null)
+                {
+                    this.applySlideOut = new System.Action<Microsoft.Xna.Framework.Vector2>(slideState.ApplySlideOutPosition);
+                }
+                this.slideOutAnimation.Apply = this.applySlideOut;
+                this.current = MiveNix.BasicOps.RunClock(this.slideOutAnimation);
+                state = 3;
             }
 
             /// <summary>
